Text that is converted to a copy tracking type through the framework's type conversion is handled badly at the edges. The hyphenated labels the types carry as their Description are refused, although such labels are used as text alongside the member names. Numbers that match no type, such as 14, are accepted, and a list like "5,8" quietly becomes a different, valid type. Accept a member name, its number or its label, ignoring case and surrounding blanks. Refuse everything else with a FormatException, so a bad setting fails at once instead of selecting the wrong device integration.

The enum carries only the Serializable attribute, so anything that asks the framework for its type converter gets the stock EnumConverter. That converter knows member names and numbers and nothing about the Description attribute. The labels are therefore good for display but cannot be read back, even though the header comment presents them as a regular part of almost every member.

This matters because the two spellings do not stay apart. The program's data layer keeps these types as text in a list that mixes plain member names with hyphenated labels. Whether each reader of that text goes through type conversion or calls Enum.Parse still has to be checked. Whichever it is, the enum is the one place that knows both spellings, so the rule for reading them belongs next to it.

The second weakness is what the stock converter lets through. Given "14" it returns a CopyTrackingType holding 14, although the values stop at 13. Given "5,8" it splits at the comma and ORs the parts, because it treats every enum as a possible set of flags. 5 OR 8 is 13, which is Others, so malformed text turns into a perfectly valid choice that nobody made. A check for defined values alone would miss this, since the combined value is defined.

I attach a converter of our own, CopyTrackingTypeConverter, derived from EnumConverter and named in a TypeConverter attribute on the enum. A free-standing parsing helper would also work, but every caller would have to learn about it, while the attribute reaches whatever already converts through TypeDescriptor. The limit is that Enum.Parse ignores the attribute, so any code calling it directly keeps its present behaviour until it moves to the converter. Rendering a value as text is not overridden, so it still yields the member name and existing output does not shift.

It is tempting to read labels by stripping the hyphen and parsing the remainder as a name. That breaks for the member whose resource key already departs from its label: the label has a letter at the end that the member name lacks. The converter therefore compares the text with the Description itself, and I note the trap in that member's comment. I use Description rather than the DisplayText of the ModuleType attribute because, as the header says, None has no such attribute.

The order of checks is simple. Text is trimmed and compared with each label, ignoring case. If none matches and there is no comma, the base converter handles it as a name or number, and the result is returned only if Enum.IsDefined confirms it. Anything left ends in a FormatException. That is the type the base converter already throws for text it cannot parse, so code that catches bad input needs no second handler. Values that are not strings go straight to the base converter as before.

Worked through, "14" gives an undefined value under the stock converter. Under the new one it matches no label, the base returns 14, IsDefined says no, and the caller gets "14 is not a valid value for CopyTrackingType." For "5,8" the present result is Others; with the new converter no label matches, the comma keeps the text away from the base, and it is refused. A hyphenated label fails today and returns its member afterwards, while "13" and " others " both still give Others.

Two choices deserve stating. Unknown text is not mapped to Others, because that is an option someone picks deliberately and using it as a catch-all would hide typing mistakes; its comment says so. Blank text is refused as well, not read as None: the stock converter already rejects it, and a missing setting is not the same as a decision to track nothing. The labels are looked up by reflection on each conversion, which is acceptable for fourteen members and for settings that are probably read rarely.

Tests should pin that every member converts from its name, its number and its Description, walking over Enum.GetValues so that a future member is covered automatically. They should also pin that "14", "-1", "5,8", an empty string and an unknown word each raise FormatException, that case and outer blanks do not matter, and that converting a member to a string still returns its name. The converter should be obtained through TypeDescriptor.GetConverter in those tests, since that also proves the attribute is in place.

@@ -1,14 +1,17 @@
 /*
  * Identifies the kind of device integration used to track copies. Every member except None carries
  * two labels: a Description and a Device-module ModuleType attribute with the same text plus a
- * resource key. Values run from 0 to 13 with no gaps.
+ * resource key. Values run from 0 to 13 with no gaps. The converter at the end reads a member from
+ * its name, its value or its Description and refuses any other text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalvoZa.Common
 {
     [Serializable]
+    [TypeConverter(typeof(CopyTrackingTypeConverter))]
     public enum CopyTrackingType
     {
         /// <summary>
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The resource key EQ_CANONIP does not repeat the full label as the other keys do, so look
-        /// up its text by this exact key.
+        /// up its text by this exact key. The label is not the member name with a hyphen added
+        /// either, so text has to be matched against the Description itself.
         /// </summary>
         [ModuleType(DisplayText = "CANON-IPF", ModuleType = ModuleType.Device, ResourceKey = "EQ_CANONIP")]
         [Description("CANON-IPF")]
@@ -71,11 +75,61 @@
         HPWide = 12,
 
         /// <summary>
-        /// Others ends the list, and the trailing comma after it adds no member.
+        /// Others ends the list, and the trailing comma after it adds no member. It is a choice of
+        /// its own and not the fallback for unknown text.
         /// </summary>
         [ModuleType(DisplayText = "Others", ModuleType = ModuleType.Device, ResourceKey = "EQ_Others")]
         [Description("Others")]
         Others = 13,
     
         }
+
+    /// <summary>
+    /// Reads a CopyTrackingType from text. A member name, its value and its Description are all
+    /// accepted, ignoring case and outer blanks; text that names no single member is refused.
+    /// </summary>
+    public class CopyTrackingTypeConverter : EnumConverter
+    {
+        public CopyTrackingTypeConverter()
+            : base(typeof(CopyTrackingType))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            text = text.Trim();
+            foreach (CopyTrackingType type in Enum.GetValues(typeof(CopyTrackingType)))
+            {
+                if (string.Equals(text, GetLabel(type), StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            // The base converter ORs comma-separated parts and lets undefined numbers through.
+            if (text.IndexOf(',') < 0)
+            {
+                object converted = base.ConvertFrom(context, culture, text);
+                if (Enum.IsDefined(typeof(CopyTrackingType), converted))
+                {
+                    return converted;
+                }
+            }
+
+            throw new FormatException(string.Format("{0} is not a valid value for CopyTrackingType.", text));
+        }
+
+        private static string GetLabel(CopyTrackingType type)
+        {
+            object[] labels = typeof(CopyTrackingType).GetField(type.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return labels.Length > 0 ? ((DescriptionAttribute)labels[0]).Description : null;
+        }
+    }
 }
